GetConnection() without a setting always builds an OleDb connection from the default connection string. A deployment whose default database is SQL Server or Oracle therefore cannot use the parameterless call. It has to build a DbSetting by hand, or it gets a connection of the wrong provider.

The user XML file should be able to name the default database type under a "DBMS" entry, matched without regard to case, next to the existing "DBConnection" entry. Callers should also be able to ask which type the default is. When the entry is missing, empty or not recognised, behaviour must stay exactly as it is today: OleDb.

Today `GetInstace` reads one value from the user XML file, the "DBConnection" entry found through the "UserXmlPath" app setting, and caches it in `defaultConnectionString`. `GetConnection(DbSetting)` starts from `DbmsType.OleDb` and that cached string, and only overrides both when a `DbSetting` is passed. The comment there says it outright: the parameterless `GetConnection()` always builds an OleDb connection. The connection string is configurable but the provider is not. A site that points "DBConnection" at a SQL Server string has the call build an `OleDbConnection` from a SqlClient-style string, which fails when it is constructed. An Oracle site has no way to reach the Oracle branch except through an explicit `DbSetting`.

The test code calls `ConnectionFactory.GetInstace().GetConnection()` with no argument, and `DataAccess` passes a `DbSetting`. The parameterless path is therefore in real use. Making its provider configurable is the natural gap to close, and it belongs to this class's own job of choosing a provider for a connection.

I want a second cached default, `defaultDbms`, read alongside the connection string from the same user XML file under the key "DBMS". `GetConnection(DbSetting)` will start from that value instead of the hard-coded `DbmsType.OleDb`. The field's initialiser is also `DbmsType.OleDb`, so nothing changes for anyone who has not configured the key. Both file settings share the path lookup and the empty-path check. I will pull that into a small helper that takes the key, so `PrivateGetConnectionString` becomes a one-line call and the new `PrivateGetDefaultDbms` uses the same helper. I prefer that to copying the path logic a second time, because the "empty or missing path leaves the value null" rule should live in one place.

Parsing needs care, because the fallback has to be OleDb in every doubtful case. A null or blank value returns OleDb before parsing. Otherwise I trim the value and use `Enum.Parse` with ignoreCase set to true, so "oracle" and "Oracle" both work. `Enum.Parse` throws `ArgumentException` for unknown names and `OverflowException` for numeric strings out of range, and I catch both and return OleDb. It also accepts numeric strings such as "99" and turns them into undefined enum values. The switch would then fall through and return null. So after parsing I check `Enum.IsDefined` and fall back to OleDb when it fails. That needs `using System;`, which the file does not have yet.

I considered a different shape: leave the default alone and have callers pass a `DbSetting` whenever they want another provider. That is exactly the awkwardness being removed, because every caller would need to know the provider. I also considered reading the type from the "UserXmlPath" app setting level instead of the file. But the connection string lives in the file, and the type describes that string, so the two belong together. Inferring the provider from the connection string's contents, for example looking for "Provider=", would be guesswork and would change behaviour for existing OleDb strings. An explicit setting is safer.

Some callers may need to know which provider the parameterless call will produce, for example to pick SQL syntax. So I add a read-only `DefaultDbms` property on the instance that returns the cached value. It is reached through `GetInstace()`, so the value is already loaded by the time anyone reads it.

The thread-safety note on `GetInstace` says the default string is set before the instance, so a racing thread never sees it unset. I assign `defaultDbms` in the same block, before `instance`, so the same argument holds, and I update the comment to cover both values. The comment in `GetConnection(DbSetting)` that says `GetConnection()` "always builds an OleDb connection" becomes false and has to be reworded. The closing comment about returning null for unlisted types stays true. The `Default` value keeps its present meaning in the switch: configuring "Default" yields a `SqlConnection`, just as passing it in a `DbSetting` does today.

Here are two concrete cases. First, a user XML file with "DBConnection" set to a SQL Server string and "DBMS" set to "sqlserver". Under the present lines `GetConnection()` tries to build an `OleDbConnection` from that string, and fails. Under the new lines the value parses case-insensitively to `DbmsType.SqlServer` and the call returns a `SqlConnection`. Second, "DBMS" is absent, empty, "Sybase" or "99". `PrivateGetDefaultDbms` returns `DbmsType.OleDb` in each case, and `GetConnection()` returns an `OleDbConnection` exactly as it does now. The existing test call keeps its current result for any file that lacks the key.

One thing still has to be checked. `Config.GetFileSetting` probably returns null for a key that is not in the file, the same way the code already treats the "DBConnection" lookup. If it throws instead, every existing install without a "DBMS" entry would fail in `GetInstace`, and the helper would need to absorb that.

Tests should pin down several things: the absent-key case keeps OleDb; a mixed-case valid name selects the matching provider; an unknown name and an undefined numeric value both fall back to OleDb; and `DefaultDbms` reports the same type that `GetConnection()` produces. A passed `DbSetting` must still override the configured default completely.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -10,20 +11,22 @@
 	{
 		private static ConnectionFactory instance				= null;
 		private static string defaultConnectionString			= null;
+		private static DbmsType defaultDbms						= DbmsType.OleDb;
 
 		private ConnectionFactory()
 		{}
 
 		/// <summary>
-		/// The default connection string is read once, on first call, and cached for the process
-		/// lifetime. The null check has no lock, so two threads racing here can each build an
-		/// instance; the string is set before the instance, so neither sees it unset.
+		/// The default connection string and DBMS type are read once, on first call, and cached for
+		/// the process lifetime. The null check has no lock, so two threads racing here can each
+		/// build an instance; both defaults are set before the instance, so neither sees them unset.
 		/// </summary>
 		public static ConnectionFactory GetInstace()
 		{
 			if (instance == null)
 			{
 				defaultConnectionString = PrivateGetConnectionString();
+				defaultDbms				= PrivateGetDefaultDbms();
 				instance = new ConnectionFactory();
 			}
 			return instance;
@@ -31,14 +34,49 @@
 
 		private static string PrivateGetConnectionString()
 		{
+			return PrivateGetFileSetting("DBConnection");
+		}
+
+		private static DbmsType PrivateGetDefaultDbms()
+		{
+			string value	= PrivateGetFileSetting("DBMS");
+			DbmsType dbms	= DbmsType.OleDb;
+
+			// A missing, empty or unknown value keeps OleDb, the type used before this setting existed.
+			if ((value == null) || (value.Trim() == ""))
+			{
+				return DbmsType.OleDb;
+			}
+			try
+			{
+				dbms = (DbmsType)Enum.Parse(typeof(DbmsType), value.Trim(), true);
+			}
+			catch (ArgumentException)
+			{
+				return DbmsType.OleDb;
+			}
+			catch (OverflowException)
+			{
+				return DbmsType.OleDb;
+			}
+			// Enum.Parse accepts numeric strings that name no member.
+			if (!Enum.IsDefined(typeof(DbmsType), dbms))
+			{
+				return DbmsType.OleDb;
+			}
+			return dbms;
+		}
+
+		private static string PrivateGetFileSetting(string key)
+		{
 			string path	= null;
 			string res	= null;
 
-			// An empty or missing setting leaves the default connection string null.
+			// An empty or missing setting leaves the value null.
 			path = Config.GetAppSetting("UserXmlPath");
 			if ((path != null) && (path != ""))
 			{
-				res = Config.GetFileSetting(path, "DBConnection");
+				res = Config.GetFileSetting(path, key);
 			}
 			return res;
 		}
@@ -51,15 +89,22 @@
 			return GetConnection(null);
 		}
 		/// <summary>
+		/// default接続情報のDBMS種別 (GetConnection() が作成するコネクションの種別)
+		/// </summary>
+		public DbmsType DefaultDbms
+		{
+			get { return defaultDbms; }
+		}
+		/// <summary>
 		/// 指定接続情報からのコネクション取得
 		/// </summary>
 		public DbConnection GetConnection(DbSetting dbSetting)
 		{
 			DbConnection conn				    = null;
 			DbProviderFactory factory		    = null;
-			// Starting value used only when no setting is passed, so GetConnection() always builds
-			// an OleDb connection from the default string.
-			DbmsType dbms					    = DbmsType.OleDb;
+			// Starting value used only when no setting is passed, so GetConnection() builds a
+			// connection of the configured default type (OleDb unless set) from the default string.
+			DbmsType dbms					    = defaultDbms;
 			string connectionString			    = defaultConnectionString;
 
 			if (dbSetting != null)
